The steps that start a story level are written out three times: once for level 1 after its tutorial, once for every other level after the start popup, and once for the pretest. The lookup with its missing-level message exists twice. Any change to how a level is built, counted or armed has to be repeated by hand, and a missed copy would make one kind of level behave differently. Please keep one description of these steps for all three routes. Players and callers should notice nothing: same order, messages, callbacks and method signatures.

LoadBasicLevel does two jobs at once. It decides when a story level may start, which depends on the start popup and, for level 1, the tutorial, and it also spells out how a level starts. The second job appears in full inside the level 1 branch and again in the else branch, and LoadPretest carries a third copy. The three differ only in indentation and in the comments that the level 1 copy has.

The lookup is duplicated in the same way. Both public methods ask MainLevelListCtrl for the data, test it for null, call InitRelatedIngame, log, show a message that leads to the world map, and return. When the data exists, both run UISetting with InitRelatedIngame and the background index. Nothing in that sequence depends on which method runs it, so it should exist once.

The risk is drift rather than a fault today. The order inside the copies matters: the character count has to be taken and copied into CurrCharCnt, and the callbacks stored, before the cloud is armed, because the cloud's finish callback is ChkLevelClear. If someone changes one copy and misses another, level 1 or the pretest quietly plays by different rules from the rest, and only someone playing that route would notice.

I want three private steps. PrepareStoryLevel looks the level up and runs the UI setup, StartStoryLevel builds it and records the counts and callbacks, and ArmStoryLevel sets the controller, the waiting dummies and the cloud. The split between prepare and start is forced by the present flow: LoadBasicLevel does the lookup before the popup and the building after it, so a single method could not serve both routes. The split between start and arm follows the line between state that is recorded and objects that are set going.

PrepareStoryLevel has to tell its caller whether to go on, since a return inside it no longer leaves the public method. A bool is enough. The failure branch returns false after it has shown the message, and both callers stop there. I considered returning the level data and letting callers test for null, but that would put a null test back into each caller, and the later steps read _mainLevelData anyway.

That field is the one piece of shared state I keep on purpose. The present callbacks read _mainLevelData when they run, not when they are created, and the new methods do the same. Passing the data along as an argument would be tidier, but it would change which level gets built if another load happened while a popup was open. That is a separate decision, so I only add a comment saying that the steps hand the level over through the field.

Another option is to have LoadPretest and LoadBasicLevel share one public method with a flag for the popup. I reject it because the pretest also sets the stage's music before the lookup, so the flag would steer two unrelated things. Merging the two popup branches into one with the level test inside is possible too, but once each branch holds a single call to StartStoryLevel the repetition is tiny, and the level 1 detour stays easy to read.

Take level 999 and suppose it has no data. Today either method resets the play, logs "LoadLevel Fail : 999", shows "Fail LoadLevel 999" and returns before UISetting or any popup. With the new lines PrepareStoryLevel performs those same calls in that order and returns false, and the caller returns at once. UISetting is still not called and nothing is built.

Take level 1 with data in which FindCharacterCount gives 4. Today UISetting runs, the popup opens, the tutorial follows, and then the innermost callback creates the level, sets InitialCharCnt and CurrCharCnt to 4, stores success and fail, and arms the rest. With the new lines UISetting runs inside PrepareStoryLevel, the popup and tutorial are unchanged, and the innermost callback calls StartStoryLevel, which sets the same two counts to 4 and stores the same callbacks before it calls ArmStoryLevel. Level 2 takes the same path without the tutorial.

The pretest needs care over order. It sets offBackEvent, then the music, and only then looks the level up, so the music starts even when the data is missing. LoadBasicLevel sets offBackEvent but does not set this music in its opening lines. I therefore leave both statements in the public methods and do not move offBackEvent into PrepareStoryLevel, because that would put it after the music in the pretest.

While reading the signatures I see that loadfail is accepted, yet the failure branch never runs it. It is tempting to call it now that there is a single failure branch. I leave it alone: callers may pass something that also changes the scene, and it would then run alongside the message's own move to the world map. That needs a check of what they pass. I do state the present behaviour in the summary of LoadBasicLevel, so that nobody relies on it by mistake.

Nothing outside should need to change. LoadBasicLevel and LoadPretest keep their names, parameters and return types, and the new methods are private. Elsewhere in the program, SceneMoveCtrl calls InitRelatedIngame and WaitingDummyListCtrl calls FinishToDroppingProp through the instance, and both remain available as they are. I pick names containing StoryLevel so that they are unlikely to clash with anything in the base class, which is still worth a look when compiling.

The explanatory comments have to move with the code. The remarks on the null result, on the equal counts and on creating the dummies only in the controller's completion callback now sit in the level 1 copy or at the top of LoadBasicLevel, and they belong in the shared steps. The header also says that the pretest follows the same steps, which stays true, but it should say where those steps live.

A test should pin down order and equality across routes. For level 1, another level and the pretest, it would record the calls made to the creator, controller and cloud and expect the same sequence each time, with the two counts equal and nothing built before the popup, or for level 1 the tutorial, calls back. A second case would use a number without data and expect the one message, no UISetting and no building. These managers are reached through static instances, so this is probably a play-mode check rather than a plain unit test.

@@ -3,8 +3,9 @@
  * reset action and background index. It builds the level after the start popup, and after the
  * tutorial for level 1, then arms the ingame controller, waiting dummies and cloud. The cloud's
  * finish callback calls ChkLevelClear, which picks success or failure from the character counts
- * and fires the matching callback. LoadPretest follows the same steps without the popup, and here
- * the result sequence restores the time scale without resetting the level.
+ * and fires the matching callback. LoadPretest follows the same steps without the popup. Both go
+ * through PrepareStoryLevel, StartStoryLevel and ArmStoryLevel, so the steps and their order are
+ * written down once. Here the result sequence restores the time scale without resetting the level.
  */
 using UnityEngine;
 using System.IO;
@@ -44,6 +45,8 @@
         return MainLevelData._mainLevelIndex;
     }
 
+    // The level found by the latest PrepareStoryLevel call. StartStoryLevel and ArmStoryLevel read
+    // it when they run, which can be well after the lookup.
     UserCustomLevelData _mainLevelData;
 
     public UserCustomLevelData MainLevelData
@@ -52,10 +55,66 @@
         set { _readLevelData = value; }
     }
 
+    /// <summary>
+    /// Looks the level up at once, but starts it only when the start popup, and for level 1 the
+    /// tutorial as well, has called back. loadfail is accepted but never run: a level without data
+    /// is reported by PrepareStoryLevel.
+    /// </summary>
     public void LoadBasicLevel(int level, Action success, Action fail, Action loadfail, Action<Action, int> UISetting,bool isAppearBird, Reward birdReward)
     {
         GameManager.Instance.offBackEvent = true;
 
+        // On false the player has already been told, so no popup may open.
+        if (!PrepareStoryLevel(level, UISetting))
+            return;
+
+        // Level 1 inserts the tutorial between the start popup and building the level; other
+        // levels build as soon as the popup callback runs.
+        if (level == 1)
+        {
+            LevelStartBoxCtrl.ShowPopup(true, () =>
+            {
+
+                SceneCtrl<PlayGameSceneCtrl>.Instance.ShowTutorial(() =>
+                {
+                    StartStoryLevel(success, fail, isAppearBird, birdReward);
+                });
+            });
+        }
+        else
+        {
+            LevelStartBoxCtrl.ShowPopup(true, () =>
+                {
+                    StartStoryLevel(success, fail, isAppearBird, birdReward);
+                });
+
+
+        }
+    }
+
+    /// <summary>
+    /// Looks the level up and starts it in the same call. As in LoadBasicLevel, loadfail is
+    /// accepted but never run.
+    /// </summary>
+    public void LoadPretest(int level, Action success, Action fail, Action loadfail, Action<Action, int> UISetting,bool isAppearBird, Reward birdReward)
+    {
+        GameManager.Instance.offBackEvent = true;
+        // The stage's BGM is set first, and the level is then built immediately, with no start
+        // popup or tutorial.
+        BGMCtrl.Instance.SetIngameBGM(GameManager.Instance.CurrEnterStage);
+        if (!PrepareStoryLevel(level, UISetting))
+            return;
+
+        StartStoryLevel(success, fail, isAppearBird, birdReward);
+    }
+
+    /// <summary>
+    /// First step of every story level: finds the level's data by number and runs the caller's UI
+    /// setup for it. Returns false when there is no such level, and then the caller must not go
+    /// on to StartStoryLevel.
+    /// </summary>
+    bool PrepareStoryLevel(int level, Action<Action, int> UISetting)
+    {
         // A null result means no data exists for this number: the play is reset, the failure is
         // logged and shown, and confirming the message returns to the world map.
         _mainLevelData = MainLevelListCtrl.Instance.GetLevelData(level);
@@ -68,92 +127,38 @@
                 SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP);
             });
 
-            return;
+            return false;
         }
         // The UI setup receives InitRelatedIngame as an action to call later, along with this
         // level's background index.
         UISetting(InitRelatedIngame, _mainLevelData._levelData.BgIndex);
-        // Level 1 inserts the tutorial between the start popup and building the level; other
-        // levels build as soon as the popup callback runs.
-        if (level == 1)
-        {
-            LevelStartBoxCtrl.ShowPopup(true, () =>
-            {
-
-                SceneCtrl<PlayGameSceneCtrl>.Instance.ShowTutorial(() =>
-                {
-                    LevelCreater.Instance.CreateLevel(_mainLevelData);
-                    InitialCharCnt = LevelCreater.Instance.FindCharacterCount(_mainLevelData._levelData);
-                    // Both counts start equal, so any death before the cloud finishes makes the
-                    // level fail.
-                    CurrCharCnt = InitialCharCnt;
-                    SuccessAction = success;
-                    FailAction = fail;
-
-                    // Dummies are created only in the controller's completion callback, after the
-                    // controller is set up with the bird flag and reward.
-                    IngameController.Instance.Set(isAppearBird, birdReward, () =>
-                    {
-                        WaitingDummyListCtrl.Instance.Set(LevelCreater.Instance.CreateDummy(_mainLevelData._levelData));
-                    });
-
-                    CloudBehaviour.Instance.SetByCurrLevelData(_mainLevelData._levelData.CloudDelay, _mainLevelData._levelData.LinePosY, () =>
-                    {
-                        ChkLevelClear();
-                    });
-                });
-            });
-        }
-        else
-        {
-            LevelStartBoxCtrl.ShowPopup(true, () =>
-                {
-                    LevelCreater.Instance.CreateLevel(_mainLevelData);
-                    InitialCharCnt = LevelCreater.Instance.FindCharacterCount(_mainLevelData._levelData);
-                    CurrCharCnt = InitialCharCnt;
-                    SuccessAction = success;
-                    FailAction = fail;
-
-                    IngameController.Instance.Set(isAppearBird, birdReward, () =>
-                    {
-                        WaitingDummyListCtrl.Instance.Set(LevelCreater.Instance.CreateDummy(_mainLevelData._levelData));
-                    });
-
-                    CloudBehaviour.Instance.SetByCurrLevelData(_mainLevelData._levelData.CloudDelay, _mainLevelData._levelData.LinePosY, () =>
-                    {
-                        ChkLevelClear();
-                    });
-                });
-
-
-        }
-    }
-    public void LoadPretest(int level, Action success, Action fail, Action loadfail, Action<Action, int> UISetting,bool isAppearBird, Reward birdReward)
-    {
-        GameManager.Instance.offBackEvent = true;
-        // The stage's BGM is set first, and the level is then built immediately, with no start
-        // popup or tutorial.
-        BGMCtrl.Instance.SetIngameBGM(GameManager.Instance.CurrEnterStage);
-        _mainLevelData = MainLevelListCtrl.Instance.GetLevelData(level);
-        if (_mainLevelData == null)
-        {
-            InitRelatedIngame();
-            D.Log("LoadLevel Fail : " + level);
-            MessageBoxCtrl.ShowMessage("Fail LoadLevel " + level, () =>
-            {
-                SceneMoveCtrl.Instance.GotoScene(GameScene.WORLDMAP);
-            });
-
-            return;
-        }
-        UISetting(InitRelatedIngame, _mainLevelData._levelData.BgIndex);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Second step: builds the prepared level, takes its character count and stores the result
+    /// callbacks. All of that has to be in place before the cloud is armed, so arming comes last.
+    /// </summary>
+    void StartStoryLevel(Action success, Action fail, bool isAppearBird, Reward birdReward)
+    {
         LevelCreater.Instance.CreateLevel(_mainLevelData);
         InitialCharCnt = LevelCreater.Instance.FindCharacterCount(_mainLevelData._levelData);
+        // Both counts start equal, so any death before the cloud finishes makes the level fail.
         CurrCharCnt = InitialCharCnt;
         SuccessAction = success;
         FailAction = fail;
 
+        ArmStoryLevel(isAppearBird, birdReward);
+    }
+
+    /// <summary>
+    /// Last step: sets up the ingame controller, the waiting dummies and the cloud for the level
+    /// that StartStoryLevel has just built.
+    /// </summary>
+    void ArmStoryLevel(bool isAppearBird, Reward birdReward)
+    {
+        // Dummies are created only in the controller's completion callback, after the controller
+        // is set up with the bird flag and reward.
         IngameController.Instance.Set(isAppearBird, birdReward, () =>
         {
             WaitingDummyListCtrl.Instance.Set(LevelCreater.Instance.CreateDummy(_mainLevelData._levelData));
